In the floor entry, showing or hiding the team flag, the recommend marker, the highlight and the enter button each repeats the same unassigned check and activation call. The rule that an unassigned part is skipped is therefore written four times, and the copies can drift apart. State that rule in one place, with no visible change for the tower list or other callers.

SetTeamFlag, SetSelect and Setrecommend all do the same job: they take a bool and switch a piece of the floor entry on or off. Each one writes the job out in full, with a comparison against null followed by gameObject.SetActive. SetSelect does it twice, once for selectEffect and once for enterBtn, so there are four copies of one rule. Nothing is wrong with the results today. The weakness is that a fifth part, or a change to how a part is hidden, means copying the block again or finding every copy.

I want the rule in a private static helper, SetPartVisible, so that each setter only says which part follows which flag. One complication is that selectEffect is a GameObject, while flag, recommend and enterBtn are components. A helper that takes only a GameObject would force the setters to write flag.gameObject at the call, and that access fails when flag is unassigned, which is exactly the case the guard covers. So I use two overloads. The Component overload checks the component and passes its gameObject on, and the GameObject overload checks the object and calls SetActive. Leaving selectEffect with its own inline guard would also work, but then SetSelect would treat its two parts in two different styles.

The parameter types matter for the null check. Unity overloads == on its own object type, so a destroyed object also compares equal to null. Typing the parameters as Component and GameObject keeps that comparison, whereas a plain object parameter or the ?. operator would bypass it. The Component overload does add a second check on the GameObject, but a live component always has one, so this check never changes the outcome.

Take SetSelect(true, selectObject) with both parts assigned. Today selectEffect is activated first and enterBtn's object second, and the new calls do the same in the same order. If enterBtn is unassigned, the present code activates the highlight and skips the button. In the new code the Component overload finds null and returns, so the result is again only the highlight. SetTeamFlag(false) with an assigned flag ends in SetActive(false) on flag's object both before and after.

The signatures of the three setters stay as they are, including the _Obj parameter that SetSelect ignores. UiDemonTowerDesigner calls SetSelect with true or false and a selectObject, so that parameter has to remain. The comment in SetSelect about one flag driving both the highlight and the enter button is still correct. A test should call each setter with true and with false and check the active state of the matching object. It should also leave each part unassigned in turn, and confirm that nothing throws and that the other part in SetSelect still switches.

@@ -119,32 +119,37 @@
         //队伍标记
         public void     SetTeamFlag(bool _Flag)
         {
-            if (flag != null)
-            {
-                flag.gameObject.SetActive(_Flag);
-            }
+            SetPartVisible(flag, _Flag);
         }
         //选中
         public void     SetSelect(bool _Select, Transform _Obj)
         {
             // The same flag toggles the highlight and the enter button, so only a selected floor
             // offers entry; _Obj is not used.
-            if (selectEffect != null)
-            {
-                selectEffect.gameObject.SetActive(_Select);
-            }
-            if (enterBtn != null)
-            {
-                enterBtn.gameObject.SetActive(_Select);
-            }
+            SetPartVisible(selectEffect, _Select);
+            SetPartVisible(enterBtn, _Select);
             
         }
         //推荐
         private void     Setrecommend(bool _SHow)
         {
-            if (recommend != null)
+            SetPartVisible(recommend, _SHow);
+        }
+
+        // flag, recommend and enterBtn are components, so the object they sit on is switched.
+        private static void SetPartVisible(Component _Part, bool _Visible)
+        {
+            if (_Part != null)
             {
-                recommend.gameObject.SetActive(_SHow);
+                SetPartVisible(_Part.gameObject, _Visible);
+            }
+        }
+        // selectEffect is a GameObject and comes here directly. An unassigned part is skipped.
+        private static void SetPartVisible(GameObject _Part, bool _Visible)
+        {
+            if (_Part != null)
+            {
+                _Part.SetActive(_Visible);
             }
         }
 
